Loading a user's alert link from XML is brittle. If the Active or BusinessMonitor element is empty or missing, the load throws. It does the same for any text that is neither a boolean nor a number. By the time it throws, the alert id, user and profile have already been overwritten and the flag has been reset to false, so the object is left half-loaded. The error also does not say which element was at fault.

A load should treat an empty or missing flag as the value a new instance starts with. Text it cannot read should fail with a message naming the element and its value, and leave the instance exactly as it was. Documents that load today must still load to the same values.

Today FromXmlDoc builds the path strParent/strSelf. It reads the three string elements and assigns each one to its field straight away. Only after that does it turn to the flags. For Active it calls bool.TryParse with the field itself as the out target. If that fails, it falls back to Convert.ToBoolean(double.Parse(...)). BusinessMonitor is read the same way. The comment in FromXmlDoc already admits the weakness: empty or non-numeric text makes double.Parse throw, and the load is aborted after the string fields were set.

There are really two defects behind that sentence. The first is tolerance. An element that is present but empty, or one that is missing, is a perfectly plausible thing to find in stored alert data, yet it is treated as a hard error. If the helper hands back null for a missing node, double.Parse(null) throws an ArgumentNullException, which is even less helpful.

The second defect is atomicity. Because each field is assigned the moment its value is read, a failure halfway through leaves the instance mixing new strings with old flags. The out parameter makes it worse. bool.TryParse writes false into m_blnActivo even when it fails, so the Active flag has already been clobbered before double.Parse throws. The caller that builds a fresh instance and calls FromXmlDoc would probably discard it on an exception. Still, the object itself should not be left in a state that no document describes.

The fix I want keeps the accepted formats exactly as they are and changes only how empty text and failures are handled. I will read all five element values into locals and convert both flags, and only then assign the five fields. If a conversion throws, nothing on the instance has been touched yet. This is simpler and more honest than trying to restore old values after a failure.

For the flags I will move the conversion into one private static helper rather than keep two copies of the ternary. The ternary pattern with the field as out target is exactly what causes the clobbering, so repeating it with locals would still leave two places to keep in step. The helper takes the text, a default, and the element path for the message.

The helper checks in this order. First, null or whitespace-only text returns the default. Second, bool.TryParse handles "True"/"False" in any case. Third, double.TryParse with its default overload handles numbers and goes through Convert.ToBoolean. Anything else throws a FormatException naming the path and the text.

I deliberately use the plain double.TryParse overload rather than one with an explicit culture. That overload uses the same number styles and current culture as the double.Parse call it replaces, so every numeric text that parses today parses to the same value. Picking the invariant culture would quietly change how text like "1,0" is read on a machine with a comma decimal separator. Convert.ToBoolean on the double also keeps the existing rule: zero is false, and anything else, including "-1", is true.

The default for empty text has to match what a new instance looks like. Otherwise the same missing element would mean different things depending on whether the object was built or loaded. The constructor currently hard-codes m_blnActivo = true and relies on the field initializer for the business monitor flag. I will add two private constants for these defaults and have both the constructor and FromXmlDoc use them. The constructor will then set the business monitor flag explicitly too, which still yields false. Its comment is rewritten to say the defaults are shared with the loader.

ToXmlDoc does not change. It writes bool.ToString(), which gives "True" or "False", and that goes through the bool.TryParse branch exactly as before. So the round trip the class comment promises still holds. The stored format is untouched: element names, the way values are written, and the set of texts that read back to a given value are all the same. The only difference is that empty or whitespace-only text now loads instead of throwing. The class comment gets a sentence describing the numeric acceptance, the empty fallback and the all-or-nothing assignment, and the old remark about aborting after the strings were set goes away because it is no longer true.

Take an element whose Active text is "-1" and whose BusinessMonitor text is "False". Under the present lines, "-1" fails bool.TryParse, double.Parse gives -1, and Convert.ToBoolean yields true. "False" parses directly to false. Under the new lines the helper takes the same path for "-1", because the whitespace check does not return early and bool.TryParse fails, and double.TryParse succeeds with -1. The result is again Activo true and NoMonitorNegocios false, with the strings set as before.

Now take an element with IdADU "A1", User "ana", UserGroup "Compras", and an empty Active. Under the present lines, the three strings are assigned and m_blnActivo is set false by the failed TryParse. Then double.Parse("") throws a FormatException with the generic format message, leaving a half-loaded instance whose Activo is false. Under the new lines, the empty text returns DEFAULT_ACTIVO, which is true, and the load completes with Activo true and the three strings assigned.

If Active instead held "yes", the new code throws a FormatException whose message names the element path ending in /Active and the text 'yes'. All five fields keep whatever they held before the call.

The exception type for bad text stays FormatException, so anything catching that keeps working; only the message and the state guarantee improve. Whitespace-only text is now treated like empty text. Before, it went to double.Parse and threw, so no document that loads today is affected. The string elements are assigned as read, as before. I do not apply defaults or trimming to them, because nothing in the task asks for it, and the key built from IdAlerta and Utilizador by the collection depends on them exactly.

A test should pin down several things. Documents written by ToXmlDoc load back unchanged. "1", "-1" and "0" still map to true, true and false. An empty Active gives true and an empty BusinessMonitor gives false. Garbage in either flag throws a FormatException whose message contains the element path. For that garbage case, the test should also check that an instance pre-filled with known values keeps its IdAlerta, Utilizador, Perfil, Activo and NoMonitorNegocios after the failed load. The existing assertion on Perfil, Activo and NoMonitorNegocios for a loaded alert is unaffected, since those documents carry "True"/"False".

@@ -3,7 +3,9 @@
  * starts active. FromXmlDoc reads and ToXmlDoc writes these fields as child elements named by the
  * XML_ constants under the element strParent/strSelf. ToXmlDoc writes the booleans as
  * "True"/"False", which FromXmlDoc reads back through bool.TryParse, so a written element loads
- * back unchanged.
+ * back unchanged. FromXmlDoc also accepts numeric flags, gives an empty or missing flag the same
+ * value a new instance starts with, and reads every value before it assigns any field, so a flag
+ * it cannot read makes the load fail without touching the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,10 @@
 		private const string XML_PERFIL = "UserGroup";
 		private const string XML_ACTIVO = "Active";
 		private const string XML_MONITORNEGOCIOS = "BusinessMonitor";
+
+		// Flag values used by the constructor and by FromXmlDoc when a flag element is empty or missing.
+		private const bool DEFAULT_ACTIVO = true;
+		private const bool DEFAULT_MONITORNEGOCIOS = false;
 
 		//------------------------------
 		//Properties
@@ -97,8 +103,10 @@
 		//------------------------------
 		public StdBEADUUtilizador() : base()
 		{
-			// New instances start active; the business monitor flag keeps its false default.
-			this.m_blnActivo = true;
+			// New instances take the same flag defaults that FromXmlDoc applies to empty or missing
+			// flag elements: active, and not in the business monitor.
+			this.m_blnActivo = DEFAULT_ACTIVO;
+			this.m_blnMonitorNegocios = DEFAULT_MONITORNEGOCIOS;
 		}
 
 		//------------------------------
@@ -109,17 +117,22 @@
 			// Every read below addresses a child by the full path strParent/strSelf/ElementName.
 			string strAux = strParent + "/" + strSelf;
 
-			this.m_strIdAlerta = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_IDALERTA);
-			this.m_strUtilizador = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_UTILIZADOR);
-			this.m_strPerfil = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFIL);
+			// Read and convert everything into locals first. The fields are assigned only once every
+			// value is known to be valid, so a flag that cannot be read leaves the instance as it was.
+			string strIdAlerta = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_IDALERTA);
+			string strUtilizador = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_UTILIZADOR);
+			string strPerfil = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFIL);
 			string strActivo = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_ACTIVO);
-			// bool.TryParse accepts "True"/"False" in any case. Otherwise the text is parsed as a
-			// number, and any non-zero value such as "1" or "-1" gives true, while "0" gives
-			// false. Empty or non-numeric text makes double.Parse throw, which aborts the load
-			// after the string fields were already set.
-			this.m_blnActivo = (bool.TryParse(strActivo, out this.m_blnActivo)) ? this.m_blnActivo : Convert.ToBoolean(double.Parse(strActivo));
 			string strMonitorNegocios = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_MONITORNEGOCIOS);
-			this.m_blnMonitorNegocios = (bool.TryParse(strMonitorNegocios, out this.m_blnMonitorNegocios)) ? this.m_blnMonitorNegocios : Convert.ToBoolean(double.Parse(strMonitorNegocios));
+
+			bool blnActivo = ParseXmlBoolean(strActivo, DEFAULT_ACTIVO, strAux + "/" + XML_ACTIVO);
+			bool blnMonitorNegocios = ParseXmlBoolean(strMonitorNegocios, DEFAULT_MONITORNEGOCIOS, strAux + "/" + XML_MONITORNEGOCIOS);
+
+			this.m_strIdAlerta = strIdAlerta;
+			this.m_strUtilizador = strUtilizador;
+			this.m_strPerfil = strPerfil;
+			this.m_blnActivo = blnActivo;
+			this.m_blnMonitorNegocios = blnMonitorNegocios;
 		}
 
 		internal void ToXmlDoc(System.Xml.XmlDocument objXmlDoc, string strParent, string strSelf)
@@ -135,5 +148,35 @@
 			StdXmlHelper.XmlAddChildElement(objXmlDoc, strAux, XML_ACTIVO, this.m_blnActivo.ToString());
 			StdXmlHelper.XmlAddChildElement(objXmlDoc, strAux, XML_MONITORNEGOCIOS, this.m_blnMonitorNegocios.ToString());
 		}
+
+		//------------------------------
+		//Metodos Privados
+		//------------------------------
+		/// <summary>
+		/// Converts the text of a flag element. "True"/"False" are accepted in any case, as ToXmlDoc
+		/// writes them. Numeric text is accepted as well, in the current culture: zero gives false and
+		/// any other value, such as "1" or "-1", gives true. Empty or missing text gives blnDefault.
+		/// </summary>
+		/// <exception cref="FormatException">The text is neither a boolean nor a number.</exception>
+		private static bool ParseXmlBoolean(string strValue, bool blnDefault, string strPath)
+		{
+			bool blnResult;
+			double dblResult;
+
+			if (string.IsNullOrWhiteSpace(strValue))
+			{
+				return blnDefault;
+			}
+			if (bool.TryParse(strValue, out blnResult))
+			{
+				return blnResult;
+			}
+			if (double.TryParse(strValue, out dblResult))
+			{
+				return Convert.ToBoolean(dblResult);
+			}
+
+			throw new FormatException("The element '" + strPath + "' holds '" + strValue + "', which is not a valid boolean value.");
+		}
 	}
 }
